SecurityOptions can describe a connection in contradictory terms: HashAlgorithm may say Sha384 while HashStrength says 0, because the platform sometimes names an algorithm without giving its strength. Anyone displaying these values or checking them against a minimum then sees a sound connection as having no strength. When the platform reports 0 for a hash or cipher whose size is fixed by the algorithm itself, HashStrength and CipherStrength should give that size in bits. Any non-zero reported strength must be kept as is. Algorithms without a single fixed size, and the key exchange strength, should keep reporting what the platform says.

The constructor takes three pairs of values, an algorithm and a strength for each of cipher, hash and key exchange. The algorithm half of each pair goes through a translation into this library's own enums, while the strength half is copied straight across. CipherStrength is simply cipherStrength and HashStrength is simply hashStrength, so nothing ever compares a strength with the algorithm it is supposed to describe.

That matters because the framework does not always fill in both halves. With suites that use authenticated encryption, such as AES in GCM mode, there is no separate hash-based check on each record, and the platform can name a hash such as SHA-384 while giving its strength as 0. The number is accurate in a narrow sense, since no hash key is in play for the records, but it is not what the property promises.

The documentation on HashStrength says it is the strength of the hash algorithm used by the negotiated protocol. If the algorithm is reported as Sha384, then 0 is a wrong answer to that question. A caller that shows both properties side by side prints something nonsensical, and a caller that demands at least 160 bits rejects one of the better suites available. I consider that a defect in how this struct presents the data, not something each caller should work around.

Take the concrete case where HashAlgorithm comes out as Sha384 and hashStrength arrives as 0. Under the present assignment HashStrength is 0. With the new lines the constructor passes the translated HashAlgorithm and the reported 0 to GetHashStrength, which finds no reported value, reaches the Sha384 case and returns 384. The algorithm and the strength then agree.

For contrast, take a cipher that comes out as TripleDes with a reported strength of 112. Today CipherStrength is 112, and it stays 112, because GetCipherStrength returns any non-zero reported value before it looks at the algorithm at all. Only if the same cipher arrived with 0 would it yield 168, its nominal key length. Some platforms count triple DES by effective strength and others by key length, so I do not want to overrule whichever figure was actually supplied.

That is the rule I settle on: a reported strength always wins, and the size known from the algorithm is only a fallback for 0. The alternative would be to ignore the reported number and always derive the strength from the algorithm. It would be tidier on paper, but it would change values callers get correctly today, and it would throw away information in the triple DES case.

The cipher side deserves the same treatment even though the hash side is where I most expect to see the zero. The constructor has the same gap in both places, and a cipher named Aes256 with strength 0 contradicts itself even more plainly, since the size is in the name. Fixing one and leaving the other would give the two properties different meanings for 0, which is harder to document than a single shared rule.

The fallback has to be restricted to algorithms that really have one size. For hashes these are the digests: 128 bits for Md2, Md4 and Md5, 160 for Sha1, and 256, 384 and 512 for the later SHA members. Mac, Hmac and ReplaceOneWay are constructions rather than particular digests, so their names say nothing about a size, and they fall to the default, which hands back the reported 0.

For ciphers I include Des at 56, TripleDes112 at 112, TripleDes at 168, Skipjack at 80 and the three sized AES members. Rc2, Rc4 and Rc5 accept keys of several lengths, and plain Aes does not say which of its three lengths is in use, so guessing there would replace an honest gap with an invented number. I also leave out DesX, Seal, Tek and CylinkMek, because I would not call any single figure for them beyond dispute. All of these keep the reported value.

Key exchange is deliberately outside the fallback. Its strength depends on the size of the key or curve picked during the handshake, and the algorithm does not determine that. KeyExchangeStrength therefore stays a plain copy of keyExchangeStrength, and I say so in the constructor's summary so that the difference between the three pairs reads as intentional.

The helpers work on this library's enums, not on the framework's. The constructor has already assigned CipherAlgorithm and HashAlgorithm by the time it needs the strengths, and it chains to this(), so reading those properties back is legal in a struct constructor. Working from the translated value avoids casting numeric identifiers a second time, and it guarantees that the strength is chosen for exactly the algorithm the caller will see. The order of assignments matters for this, and it already has each algorithm ahead of its strength.

The cases where nothing was negotiated need care, because there 0 is the right answer. Neither helper has a case for None, so an algorithm of None with a reported 0 falls through to the default and remains 0. Unknown behaves the same way: if the algorithm is not recognised there is no basis for a size, and the reported value passes through unchanged, whether it is 0 or not.

Callers notice only one thing: a 0 that used to accompany one of the fixed-size algorithms becomes a positive number. Code that uses HashStrength equal to 0 as a hint that authenticated encryption is in use would lose that hint, which was never documented and would still have to be checked for elsewhere in the program. I add remarks to both public properties explaining when the value comes from the algorithm, since the existing summaries do not mention where the number originates.

A test should construct the struct with each fixed-size algorithm and a strength of 0 and expect the sizes above, then repeat a few with a non-zero strength that differs from the nominal one, such as triple DES with 112, and expect that value untouched. It should also pin None, Unknown, Rc4, plain Aes and Hmac with 0 to a result of 0, and check that a key exchange strength of 0 stays 0. Because the constructor is internal, such a test probably needs access to the assembly's internals.

@@ -42,15 +42,18 @@
 		/// <summary>
 		/// Framework algorithm values are translated to this library's enums here, so values that
 		/// are not recognized show up as Unknown rather than failing.
+		/// A cipher or hash strength reported as 0 is replaced by the size that the algorithm itself
+		/// implies, when there is only one. The key exchange strength depends on the key that was
+		/// negociated, not on the algorithm, so it is always kept as reported.
 		/// </summary>
 		internal SecurityOptions( AuthenticationMethod authenticationMethod, SslCipherAlgorithmType cipherAlgorithm, int cipherStrength, SslHashAlgorithmType hashAlgorithm, int hashStrength, SslExchangeAlgorithmType keyExchangeAlgorithm, int keyExchangeStrength )
 			: this()
 		{
 			AuthenticationMethod = authenticationMethod;
 			CipherAlgorithm = CipherAlgorithmTypeToXceed( cipherAlgorithm );
-			CipherStrength = cipherStrength;
+			CipherStrength = GetCipherStrength( CipherAlgorithm, cipherStrength );
 			HashAlgorithm = HashAlgorithmTypeToXceed( hashAlgorithm );
-			HashStrength = hashStrength;
+			HashStrength = GetHashStrength( HashAlgorithm, hashStrength );
 			KeyExchangeAlgorithm = ExchangeAlgorithmTypeToXceed( keyExchangeAlgorithm );
 			KeyExchangeStrength = keyExchangeStrength;
 		}
@@ -86,6 +89,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the strength, in bits, to expose for a hash algorithm. A strength reported by the
+		/// framework always wins. The digest size is used only when the framework reports 0, which
+		/// it can do for cipher suites that protect data without a separate hash-based check.
+		/// </summary>
+		private static int GetHashStrength( Xceed.Ftp.HashAlgorithmType hashAlgorithm, int reportedStrength )
+		{
+			if( reportedStrength != 0 )
+				return reportedStrength;
+
+			switch( hashAlgorithm )
+			{
+				case Xceed.Ftp.HashAlgorithmType.Md2:
+				case Xceed.Ftp.HashAlgorithmType.Md4:
+				case Xceed.Ftp.HashAlgorithmType.Md5:
+					return 128;
+
+				case Xceed.Ftp.HashAlgorithmType.Sha1:
+					return 160;
+
+				case Xceed.Ftp.HashAlgorithmType.Sha256:
+					return 256;
+
+				case Xceed.Ftp.HashAlgorithmType.Sha384:
+					return 384;
+
+				case Xceed.Ftp.HashAlgorithmType.Sha512:
+					return 512;
+
+				// None, Unknown and the keyed constructions do not imply any digest size.
+				default:
+					return reportedStrength;
+			}
+		}
+
 		private static Xceed.Ftp.ExchangeAlgorithmType ExchangeAlgorithmTypeToXceed( SslExchangeAlgorithmType keyExchangeAlgorithm )
 		{
 			switch( keyExchangeAlgorithm )
@@ -115,6 +153,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the strength, in bits, to expose for a cipher algorithm. A strength reported by the
+		/// framework always wins. The nominal key length is used only when the framework reports 0.
+		/// </summary>
+		private static int GetCipherStrength( Xceed.Ftp.CipherAlgorithmType cipherAlgorithm, int reportedStrength )
+		{
+			if( reportedStrength != 0 )
+				return reportedStrength;
+
+			switch( cipherAlgorithm )
+			{
+				case Xceed.Ftp.CipherAlgorithmType.Des:
+					return 56;
+
+				case Xceed.Ftp.CipherAlgorithmType.Skipjack:
+					return 80;
+
+				case Xceed.Ftp.CipherAlgorithmType.TripleDes112:
+					return 112;
+
+				case Xceed.Ftp.CipherAlgorithmType.TripleDes:
+					return 168;
+
+				case Xceed.Ftp.CipherAlgorithmType.Aes128:
+					return 128;
+
+				case Xceed.Ftp.CipherAlgorithmType.Aes192:
+					return 192;
+
+				case Xceed.Ftp.CipherAlgorithmType.Aes256:
+					return 256;
+
+				// The other ciphers accept several key lengths or have no agreed one, and
+				// None and Unknown have no key length at all.
+				default:
+					return reportedStrength;
+			}
+		}
+
 		private static Xceed.Ftp.CipherAlgorithmType CipherAlgorithmTypeToXceed( SslCipherAlgorithmType cipherAlgorithm )
 		{
 			switch( cipherAlgorithm )
@@ -197,6 +274,10 @@
 		/// <summary>
 		/// Gets the strength of the cipher algorithm used by the security protocol currently negociated between the client and the server.
 		/// </summary>
+		/// <remarks>
+		/// The value is expressed in bits. If the platform does not report a strength, the key length of the
+		/// cipher algorithm is returned when that algorithm has a single fixed length; otherwise, the value is 0.
+		/// </remarks>
 		public int CipherStrength
 		{
 			get;
@@ -215,6 +296,10 @@
 		/// <summary>
 		/// Gets the strength of the hash algorithm used by the security protocol currently negociated between the client and the server.
 		/// </summary>
+		/// <remarks>
+		/// The value is expressed in bits. If the platform does not report a strength, the digest size of the
+		/// hash algorithm is returned when that algorithm has a single fixed size; otherwise, the value is 0.
+		/// </remarks>
 		public int HashStrength
 		{
 			get;
